The weapon upgrade panel only handles the max level on the path where an upgrade reaches it. If a weapon that is already fully upgraded is opened, the max marker stays hidden, the upgrade buttons can still show, and the panel tries to fill the next column from a level that does not exist. After an upgrade below the top level, the gold and silver buttons keep their visibility from the level the panel opened at, even when the new level's prices say otherwise. Upgrading past the top level is also possible if a handler is invoked anyway. The panel should always reflect the weapon's current level, whether it opened there or just reached it.

Today the panel has two separate code paths that decide what the buttons and columns look like. Init hides m_MaxBtn unconditionally, shows m_UpGoldBtn and m_UpSilverBtn according to whether up_goldprice and up_silverprice are positive, fills the current column from the given vo and fills the next column from GetWeaponVoById(vo.id, vo.level + 1). The two upgrade handlers, after paying and advancing _vo, use a different rule: if _vo.level >= Managers.Data.weaponDic[_vo.id].Count they show the max marker and hide both buttons, otherwise they hide the max marker and refill the next column. Neither path does everything the other does.

The first gap is opening a weapon that is already at the top level. Init never consults weaponDic, so the max marker stays hidden, which its own comment admits: it "appears only after an upgrade reaches the top level". For a weapon with five defined levels opened at level 5, Init looks up level 6. There is probably no such entry, so the lookup probably returns nothing and SetWeapon then reads vo.level from it and fails. Even if the lookup returned something, the panel would offer buttons for an upgrade that cannot exist.

The second gap is button visibility after an upgrade below the top. The non-max branch of each handler only touches m_MaxBtn and the next column; it never revisits m_UpGoldBtn or m_UpSilverBtn. So if the weapon opens at level 3 with a gold price of 100 and a silver price of 0, only the gold button shows. After upgrading to level 4, where the table might list a gold price of 0 and a silver price of 50, the gold button is still visible with a price label reading 0, and the silver button, which should now be offered, stays hidden. Pressing gold then passes the check money < 0 trivially and upgrades for nothing.

The third gap is that nothing stops a handler once the top is reached. The buttons are hidden, but the handlers are public and are invoked by name elsewhere in the program, the tests among them. A call at the top level checks the balance against the max level's price, deducts it, and asks for level + 1, which again probably does not exist, so _vo becomes unusable and the following SetWeapon or upGradeWeapon call fails after money has already been taken.

The root cause is that "what should the panel look like at this level" is computed in three places with two different rules. The fix I want is one routine that derives everything from _vo: it fills the current column, and then either shows the max state or shows the max marker hidden, each currency button visible exactly when this level has a positive price in it, and the next column filled from level + 1. Init, after storing _vo, setting the names and showing the model, calls that routine; each handler calls it after advancing _vo. The top-level test becomes a small helper holding the same comparison the handlers use today, _vo.level >= Managers.Data.weaponDic[_vo.id].Count, so the example in the existing comment, five levels and a level of 5, still reads true.

I also want the two handlers to stop being near-copies of each other. They differ only in which balance is checked, which add method is called and which price field is read; the upgrade, the refresh, the save and the popup are identical. Both public handlers stay with their names, since the tests call them by name and the UI probably binds buttons to them, but each becomes a one-line call into a shared private upgrade routine with a flag saying whether gold is used. That routine starts with the top-level check and returns quietly when there is nothing left to buy, before any balance is touched.

I considered keeping Init's structure and only adding the top-level check there, but that would leave the stale-button problem in the handlers and keep three copies of the same decision. I also considered storing the price in a local and picking it with a conditional, but the price fields and the player balances are declared elsewhere and I would rather not assume their types; branching on the flag and keeping the original expressions Managers.Player.money < _vo.up_goldprice and Managers.Player.silver < _vo.up_silverprice, followed by addMoney or addSilver with the negated price, keeps the exact comparisons and calls that work today.

What the max state shows in the next column needs a decision. Today, when an upgrade reaches the top, the handler does not touch the next column, so it keeps what it showed before the upgrade, which was the data for the level just reached. In other words, after an upgrade the next column already mirrors the current one. For Init at the top level there is no such leftover, so I fill the next column from _vo itself in the max branch. That gives the same picture on both paths and avoids the lookup that has no answer.

The order of effects in a successful upgrade stays as it is: check the balance, deduct the price of the level being left before _vo is replaced, advance _vo through GetWeaponVoById(_vo.id, _vo.level + 1), update the display, persist with upGradeWeapon(_vo.id, _vo.level), then turn the success panel off and on and pass it _vo.level. The insufficient-funds message stays "Money Not Enough" for both currencies, broadcast on "SHOW_SYSTEM_MESSAGE" exactly as before. The comments about the price being read before _vo is replaced, the popup timer restarting and the popup receiving the level reached move into the shared routine unchanged.

One thing I am deliberately not changing is what the handler does with a zero price. A handler invoked directly at a level whose gold price is 0 still passes the balance check and upgrades, as it does today. Refusing that would change behaviour other code may rely on; the test drives both handlers and expects the max state afterwards, and I do not want that to depend on which prices the test data happens to hold. What changes is that the button for such a currency is hidden at that level, so the panel no longer invites it.

Working the examples through the new code: the weapon with five levels opened at level 5 now reaches the refresh routine, the helper compares 5 >= 5 and answers true, so m_MaxBtn shows, both buttons hide, and both columns show level 5; no lookup of level 6 happens. The weapon opened at level 3 and upgraded with gold to level 4 with prices 0 and 50 now ends with m_MaxBtn hidden, m_UpGoldBtn hidden because 0 > 0 is false, m_UpSilverBtn shown because 50 > 0, and the next column filled from level 5.

Edge cases: a handler called when the panel is already at the top returns before checking or deducting anything, so the balance, the saved level and the popup are untouched, and the max state remains. The test that calls the gold handler and then the silver handler and asserts the max marker shown with both buttons hidden keeps passing whenever the data reaches the top within those calls, and if gold alone reaches it, the silver call is now a harmless no-op instead of reaching for a level that is not there. Callers that add the component and assign guns and m_UpSucPanel, and the main screen calling Init with a vo, need nothing new.

The file's header comment describes Init filling two columns and the handlers each doing the whole flow; it has to say that Init can open in the max state and that both handlers share one flow which refuses at the top level. The comment in Init claiming the max marker starts hidden becomes false and goes. A test should pin down three things: Init with a vo at the top level shows the max marker and hides both buttons without failing; an upgrade to a level whose gold price is zero hides the gold button and shows silver when silver is priced; and a handler call at the top level leaves the money and silver balances and the saved level unchanged.

@@ -1,8 +1,10 @@
 /*
  * Runs the weapon upgrade panel: Init takes a weapon's data, shows its model and fills one column
- * of stats for the current level and another for the next. The gold and silver handlers check and
- * deduct the price, advance _vo to the next level, refill the columns or show the max state,
- * persist the new level and replay the success popup. Managers.Data supplies per-level data and
+ * of stats for the current level and another for the next, or shows the max state when the weapon
+ * is already fully upgraded. The gold and silver handlers share one flow: they do nothing at the
+ * top level, otherwise check and deduct the price, advance _vo to the next level, refresh both
+ * columns and the buttons for the new level (or show the max state), persist the new level and
+ * replay the success popup. Managers.Data supplies per-level data and
  * Managers.Player holds balances and saved levels.
  */
 using UnityEngine;
@@ -103,38 +105,12 @@
 
 
 
-        // The max marker starts hidden; it appears only after an upgrade reaches the top level.
-        m_MaxBtn.SetActive(false);
-
-        if (vo.up_goldprice > 0)
-        {
-            m_UpGoldBtn.SetActive(true);
-        }
-        else
-        {
-            m_UpGoldBtn.SetActive(false);
-        }
-
-        if (vo.up_silverprice > 0)
-        {
-            m_UpSilverBtn.SetActive(true);
-        }
-        else
-        {
-            m_UpSilverBtn.SetActive(false);
-        }
-
-
-
-
         m_CurName.text = vo.name;
         m_NextName.text = vo.name;
 
-        // The current column comes from the given data; the next column is looked up at level + 1
-        // from the data table.
-        SetWeapon(vo, true);
-        //获得下一等级的武器信息
-        SetWeapon(Managers.Data.GetWeaponVoById(vo.id, vo.level + 1), false);
+        // Both columns, the upgrade buttons and the max marker follow the weapon's level, so a
+        // weapon that is already fully upgraded opens in the max state.
+        RefreshState();
 
     }
 
@@ -143,40 +119,64 @@
     /// </summary>
     public void OnUpGoldGrade()
     {
+        DoUpgrade(true);
+    }
+
+
+
+
+    /// <summary>
+    /// 使用银币升级
+    /// </summary>
+    public void OnUpSilverGrade()
+    {
+        // Same flow as the gold upgrade, paid with silver.
+        DoUpgrade(false);
+    }
+
+
+    /// <summary>
+    /// 金币、银币升级的公共流程
+    /// </summary>
+    /// <param name="useGold">true 使用金币，false 使用银币</param>
+    private void DoUpgrade(bool useGold)
+    {
+        // At the top level there is no next level to buy, even when a handler is called while
+        // its button is hidden; nothing is checked or deducted.
+        if (IsMaxLevel())
+        {
+            return;
+        }
+
         //判断钱够不够，
-        //够 扣除金币
-        if (Managers.Player.money < _vo.up_goldprice)
-        {
-            Messenger<string>.Broadcast("SHOW_SYSTEM_MESSAGE", "Money Not Enough");
-            return;
-        }
-
+        //够 扣除金币或银币
         // The price deducted is the one on the level being left, read before _vo is replaced.
-        Managers.Player.addMoney(-_vo.up_goldprice);
+        if (useGold)
+        {
+            if (Managers.Player.money < _vo.up_goldprice)
+            {
+                Messenger<string>.Broadcast("SHOW_SYSTEM_MESSAGE", "Money Not Enough");
+                return;
+            }
+
+            Managers.Player.addMoney(-_vo.up_goldprice);
+        }
+        else
+        {
+            if (Managers.Player.silver < _vo.up_silverprice)
+            {
+                Messenger<string>.Broadcast("SHOW_SYSTEM_MESSAGE", "Money Not Enough");
+                return;
+            }
+
+            Managers.Player.addSilver(-_vo.up_silverprice);
+        }
 
         //升级
         _vo = Managers.Data.GetWeaponVoById(_vo.id, _vo.level + 1);
 
-        //设置数据
-        SetWeapon(_vo, true);
-
-        // Reaching the number of defined levels means no further upgrade, e.g. 5 levels and a new
-        // level of 5.
-        if (_vo.level >= Managers.Data.weaponDic[_vo.id].Count)
-        {
-            //将max的按钮设为显示，将银币、金币的升级按钮设为隐藏
-            m_MaxBtn.SetActive(true);
-            m_UpGoldBtn.SetActive(false);
-            m_UpSilverBtn.SetActive(false);
-        }
-        else
-        {
-            //将max的按钮设为隐藏
-            m_MaxBtn.SetActive(false);
-
-            //获得下一等武器的数据
-            SetWeapon(Managers.Data.GetWeaponVoById(_vo.id, _vo.level + 1), false);
-        }
+        //设置数据，刷新按钮与下一等级的数据
+        RefreshState();
 
         //保存武器数据
         Managers.Player.upGradeWeapon(_vo.id, _vo.level);
@@ -186,55 +186,6 @@
         m_UpSucPanel.SetActive(false);
         m_UpSucPanel.SetActive(true);
         // The popup receives the level just reached.
-        m_UpSucPanel.GetComponent<WeaponUpSucController>().Init(_vo.level);
-    }
-
-
-
-
-    /// <summary>
-    /// 使用银币升级
-    /// </summary>
-    public void OnUpSilverGrade()
-    {
-        //判断钱够不够，
-        //够 扣除银币
-        if (Managers.Player.silver < _vo.up_silverprice)
-        {
-            Messenger<string>.Broadcast("SHOW_SYSTEM_MESSAGE", "Money Not Enough");
-            return;
-        }
-
-        // Same flow as the gold upgrade, paid with silver.
-        Managers.Player.addSilver(-_vo.up_silverprice);
-
-        //升级
-        _vo = Managers.Data.GetWeaponVoById(_vo.id, _vo.level + 1);
-
-        //设置数据
-        SetWeapon(_vo, true);
-
-        if (_vo.level >= Managers.Data.weaponDic[_vo.id].Count)
-        {
-            //将max的按钮设为显示，将银币、金币的升级按钮设为隐藏
-            m_MaxBtn.SetActive(true);
-            m_UpGoldBtn.SetActive(false);
-            m_UpSilverBtn.SetActive(false);
-        }
-        else
-        {
-            //将max的按钮设为隐藏
-            m_MaxBtn.SetActive(false);
-
-            //获得下一等武器的数据
-            SetWeapon(Managers.Data.GetWeaponVoById(_vo.id, _vo.level + 1), false);
-        }
-
-        //保存武器数据
-        Managers.Player.upGradeWeapon(_vo.id, _vo.level);
-
-        m_UpSucPanel.SetActive(false);
-        m_UpSucPanel.SetActive(true);
         m_UpSucPanel.GetComponent<WeaponUpSucController>().Init(_vo.level);
     }
 
@@ -276,6 +227,47 @@
         }
     }
 
+    /// <summary>
+    /// 是否已经是最高等级
+    /// </summary>
+    private bool IsMaxLevel()
+    {
+        // Reaching the number of defined levels means no further upgrade, e.g. 5 levels and a
+        // level of 5.
+        return _vo.level >= Managers.Data.weaponDic[_vo.id].Count;
+    }
+
+    /// <summary>
+    /// 按当前等级刷新两列数据、升级按钮和max按钮
+    /// </summary>
+    private void RefreshState()
+    {
+        SetWeapon(_vo, true);
+
+        if (IsMaxLevel())
+        {
+            //将max的按钮设为显示，将银币、金币的升级按钮设为隐藏
+            m_MaxBtn.SetActive(true);
+            m_UpGoldBtn.SetActive(false);
+            m_UpSilverBtn.SetActive(false);
+
+            // There is no next level; the next column repeats the level reached.
+            SetWeapon(_vo, false);
+        }
+        else
+        {
+            //将max的按钮设为隐藏
+            m_MaxBtn.SetActive(false);
+
+            // Each currency is offered only while this level has a price in it.
+            m_UpGoldBtn.SetActive(_vo.up_goldprice > 0);
+            m_UpSilverBtn.SetActive(_vo.up_silverprice > 0);
+
+            //获得下一等武器的数据
+            SetWeapon(Managers.Data.GetWeaponVoById(_vo.id, _vo.level + 1), false);
+        }
+    }
+
     private void ShowGun(int id)
     {
         for (int i = 0; i < guns.Length; i++)
